The player-info popup gives up on the first GET_USER_INFO request that goes unanswered: after a fixed 10 seconds it closes and shows "Server đang bận". On a slow or briefly stalled connection one lost reply is enough to fail the lookup. Worse, the failed name is kept, so reopening the same player's profile shows an empty panel and sends no new request. The wait time and the number of resends should be settable per popup in the inspector. Today's single 10-second attempt should stay the default. After a final failure, opening the same player again should fetch again.

Today `GetInfo` starts the waiting indicator and sets `getCount` to 1. It stops any earlier watchdog coroutine and starts `getInfo`. That coroutine builds the request from `_userName`, `_userID` and `_gameName`, sends GET_USER_INFO and increments `getCount`. It then waits a hard-coded `WaitForSeconds(10)`. If `LoadInfo` has not stopped it by then, it stops the indicator, calls `Close_OnClick` and shows the busy message. `getCount` is written in three places but never read. It looks like a retry counter that nobody finished.

Two gaps follow from this. First, there is exactly one attempt with a fixed timeout, so a dropped reply ends the lookup. Second, `Show` only fetches when `_userName != userName`, and the watchdog never resets `_userName`. After a timeout, showing the same player again skips `GetInfo`. Since nothing fills the view, the panel stays as `Clear` left it. The only way out is to look at someone else first.

I want two public inspector fields next to the other serialized members: a timeout in seconds and a count of extra attempts. I keep the file's existing lowercase-camel style for public fields, as in `imgAvatarInfo` and `btnKickUser`, and name them `infoTimeout` and `infoRetryCount`. The defaults are 10 and 0, so a prefab that does not touch them behaves as today: one request, ten seconds, then the busy message. They are instance fields rather than statics like `_gameName`, because different popups may reasonably want different patience.

I put the retry loop inside the existing `getInfo` coroutine rather than starting a new coroutine per attempt. `cGetInfo` already tracks that one coroutine, and `LoadInfo` already calls `StopCoroutine(cGetInfo)` on success. Keeping a single coroutine means that one stop call still cancels every pending resend and the final failure. The other path would be `getInfo` restarting itself through `GetInfo`. That would call `Waiting.Start()` again on every resend, and it is unclear whether the indicator counts starts. Avoiding that is simpler.

Here `getCount` finally gets a meaning: the number of GET_USER_INFO requests sent for the current name. `GetInfo` resets it to 0 instead of 1, and the loop runs while `getCount < maxAttempts`. `maxAttempts` is `Mathf.Max(0, infoRetryCount) + 1`, so a negative count in the inspector cannot produce zero attempts. The timeout is clamped with `Mathf.Max(1f, infoTimeout)`. A zero or negative value would otherwise make `WaitForSeconds` return on the next frame and flood the server with one request per frame. `LoadInfo` already resets `getCount` to 0 on success, and that stays correct.

Once the loop runs out, the coroutine does what it does today: it stops the indicator, closes the popup and shows "Server đang bận". Before that it sets `_userName` back to `string.Empty`, the same reset `Start` already uses to force a fresh fetch. The next `Show` for that player then goes through `Clear` and `GetInfo` again. This cannot hit a newer lookup. `GetInfo` stops the earlier coroutine before starting a new one, so the coroutine that clears the name is always the one for the current name.

Two comments become false and need mending. In `ResponseReceived`, the note that a failed reply leaves the watchdog to fire after 10 seconds should say it waits out `infoTimeout`, then resends or gives up. In `GetInfo`, "only one 10-second timer" loses the number. The comment above the early return in `LoadInfo` stays true but should mention the consequence. If a reply parses to null, the coroutine keeps running, so a remaining attempt may still resend.

Some edge cases. A reply with `status` false is still dropped and is simply treated as lost, so it also uses up an attempt once the timeout passes. With retries, a late reply to an earlier attempt can arrive after a resend. `LoadInfo` then runs and stops the coroutine, and a second reply just fills the same fields again, which is harmless. Any extension response still calls `Waiting.Stop()` unconditionally, as before. I leave that alone because it is outside this feature.

For example, with the defaults `infoRetryCount` 0 and `infoTimeout` 10, one request goes out at zero seconds and the popup gives up at ten, the same as now. The only difference is that reopening the same player fetches again. With `infoRetryCount` 2 and `infoTimeout` 5, requests go out at 0, 5 and 10 seconds, and if none is answered the busy message appears at 15 seconds. With `infoTimeout` set to 0 and no retries, the clamp turns it into a single one-second wait rather than an instant failure.

A test should pin down several things. The defaults produce exactly one send and one failure after ten seconds. A retry count of N produces N+1 sends spaced by the timeout. A successful `LoadInfo` during any wait stops further sends and suppresses the busy message. After a final failure, `Show` with the same name sends a new request. Negative retry counts and non-positive timeouts must fall back to one attempt and one second.

@@ -38,6 +38,18 @@
         public Button btnKickUser;
 
         /// <summary>
+        /// Seconds to wait for a GET_USER_INFO reply before the request counts as lost. Values
+        /// below one second are treated as one second.
+        /// </summary>
+        public float infoTimeout = 10f;
+
+        /// <summary>
+        /// How many more times GET_USER_INFO is sent after a timeout before the popup gives up
+        /// with the busy message. Zero keeps a single attempt; negative values count as zero.
+        /// </summary>
+        public int infoRetryCount = 0;
+
+        /// <summary>
         /// Stays null when ConnectionManager is not initialized at Start, and in that case no
         /// response listener is added.
         /// </summary>
@@ -97,7 +109,7 @@
 
             bool status = pars.GetBool("status");
             // Replies with status false are dropped, so a failed GET_USER_INFO leaves the watchdog
-            // to fire after 10 seconds.
+            // to wait out infoTimeout and then resend it or give up.
             if (!status)
             {
                 return;
@@ -234,8 +246,9 @@
         private void GetInfo()
         {
             Waiting.Start();
-            getCount = 1;
-            // Stops any earlier watchdog so only one 10-second timer runs.
+            // getCount holds the number of GET_USER_INFO requests sent for the current name.
+            getCount = 0;
+            // Stops any earlier watchdog so only one timer runs.
             if (cGetInfo != null)
                 StopCoroutine(cGetInfo);
             cGetInfo = StartCoroutine(getInfo());
@@ -243,17 +256,27 @@
 
         private IEnumerator getInfo()
         {
-            ISFSObject pars = SFSObject.NewInstance();
-            pars.PutUtfString("userName", _userName);
-            pars.PutUtfString("userID", _userID);
-            pars.PutUtfString("gameName", _gameName);
-            Debug.Log(pars);
-            sfs.Send(new ExtensionRequest("GET_USER_INFO", pars));
-            getCount++;
-
-            // Watchdog: unless LoadInfo stops this coroutine first, it ends the waiting indicator,
-            // hides the popup and shows a busy message.
-            yield return new WaitForSeconds(10);
+            int maxAttempts = Mathf.Max(0, infoRetryCount) + 1;
+            float timeout = Mathf.Max(1f, infoTimeout);
+
+            while (getCount < maxAttempts)
+            {
+                ISFSObject pars = SFSObject.NewInstance();
+                pars.PutUtfString("userName", _userName);
+                pars.PutUtfString("userID", _userID);
+                pars.PutUtfString("gameName", _gameName);
+                Debug.Log(pars);
+                sfs.Send(new ExtensionRequest("GET_USER_INFO", pars));
+                getCount++;
+
+                // Watchdog: unless LoadInfo stops this coroutine first, another request is sent
+                // after the timeout while attempts remain.
+                yield return new WaitForSeconds(timeout);
+            }
+
+            // Every attempt timed out: forget the name so the next Show for this player asks
+            // again, then end the waiting indicator, hide the popup and show a busy message.
+            _userName = string.Empty;
             Waiting.Stop();
             Close_OnClick();
             ModalDialogInstance.Init().Show("Server đang bận");
@@ -265,7 +288,8 @@
 
             var baseUserInfo = JsonUtility.FromJson<BaseUserInfo>(data);
 
-            // Returning here also leaves the watchdog running.
+            // Returning here also leaves the watchdog running, so a remaining attempt may still
+            // resend the request.
             if (baseUserInfo == null)
             {
                 ModalDialogInstance.Init().Show("Đã có lỗi xảy ra, không thể xem được thông tin người chơi!");
